The lose screen slides in with its final score and pearl gain already printed, so the result has no build-up and pearls are easy to miss. After the slide, the score should count up from zero, then the pearl panel should appear and count up, once per result. Buttons must work as soon as the slide ends.

The screen should also know when it is moving. IsAnimating never becomes true, the back button leaves mid-slide, and overlapping Show and Hide calls fight. IsAnimating should cover slides and counting, back should be ignored during slides, and the latest call should win.

The lose screen has two jobs: tell the player how the level went, and get on and off the screen cleanly. At present SetupUI writes the finished score and the finished pearl text at once. By the time the panel arrives, everything has its last value, and a small pearl gain sits there as static text beside the score.

The movement side has a quieter fault. IsAnimating asks mainSequence whether it is running, but neither slide assigns that field. Hide and the show routine each launch a bare HOTween.To on loseRect and drop the result. So the property answers false even halfway through a slide, and nothing holds a handle with which to stop one.

That missing handle has consequences. If Hide is called while the show routine is still waiting on its yields, the routine wakes up later and starts sliding the panel back in. If Hide arrives during the slide itself, two tweens write the same offsets, and the show callback can re-enable the buttons while the screen is leaving. The back button has its own gap: OnBackButtonPressed calls OnClose unconditionally, so it works even while the on-screen buttons are disabled.

I treat these as one piece of work, because a count-up cannot be added safely to a screen that cannot stop its own transitions. A running count has to end when the screen hides, and it has to start only when the slide in has really finished. Both need the screen to own what it has started.

For the slides I use the field that is already there. A shared PlaySlide builds the tween, puts it in a Sequence, stores it in mainSequence and plays it. Show and Hide differ only in target offsets, ease and completion callback, and the duration stays at 0.5 seconds. OnHideCompleted is still handed over as a method group, so I assume nothing about how the base class declares it.

The count could be appended to the same sequence as a numeric tween. That would need public properties just for the tween to write to, and the buttons would then depend on a callback in the middle of the sequence. A coroutine is plainer and the screen already uses one. The slide's completion calls OnShowCompleted, enables the buttons and only then starts the count, so the player never waits for numbers before retrying.

SetupUI keeps writing the final figures. It probably runs before Show, but I do not want the display to depend on that order: if it runs late, the player still sees correct values. It also marks the result as not yet revealed. Show blanks the figures only when that mark is set, and the mark goes once the count ends or is cut short. Showing the same result again, for instance after a visit to the login screen, therefore does not replay the count.

Take a score of 1200 with 12 combo pearls. Today the label reads "1200" and the pearl text "+12!" from SetupUI onwards. With the new lines the score reads 0 and the pearl panel is hidden during the slide. The count eases out, so half a second into its default one second the elapsed fraction is 0.5 and the label shows 1200 times 0.75, which is 900. It then lands on 1200. The pearl panel appears next, reads "+9!" at a quarter of a second and ends on "+12!" at half a second. Frame timing shifts the intermediate values slightly, but the last step writes the integer total itself, so float rounding never reaches the final figure.

Zero needs care at both ends. A score of 0 skips the waiting loop and prints 0 straight away, so pearls are not held up by a count with nothing to show. With no pearls the panel stays hidden, as it does now. Both count durations are inspector fields, and a value of zero or less also goes directly to the total. On collect and rescue levels the score label may sit under a panel that is switched off, so the score count takes no time when the label is not active in the hierarchy.

Interruptions follow one rule: the most recent call wins. Show and Hide both begin by cancelling the pending show routine, the count and any unfinished sequence. Hide then writes the final figures, so the panel never slides away with a half-counted score. A cancelled slide does not fire its completion callback, which is the point, since a stale one could enable the buttons or finish a hide that was overtaken. It still has to be checked that the base class does not expect every Show to be matched by an OnShowCompleted.

The pearl total is copied into a field before the tracker moves its pearls into the player's bank, and that move stays inside SetupUI. Leaving in the middle of the count costs the player nothing, because the count is only display. It also means the reveal does not read the tracker later, when it has probably been emptied.

OnDestroy cancels too, since a tween or a coroutine should not outlive the labels it writes to. It deliberately does not settle the figures, because the text components may already be gone at that point. Cancelling and finishing are separate methods for that reason.

The back button checks only the slides, not the count. During the count the close and replay buttons already work, and back should agree with them. IsAnimating is broader and is true from the start of Show until the last figure lands, as well as during Hide. Any code that polls it will now see true where it always saw false, which is what its name promises, but its users are worth a check. The known caller, the board switch animation, fetches the loaded screen and calls SetupUI with no arguments, and that call keeps its shape.

Tests should pin down the final texts for a positive score with pearls, for a zero score and for no pearls; that a Hide during the show routine's wait leaves the panel hidden with the buttons off; that a Hide during the count leaves final figures; that a second Show without a new SetupUI does not count again; and that back does nothing mid-slide yet leaves once the slide has finished.

@@ -2,9 +2,10 @@
  * Lose screen shown after a failed level. SetupUI reads the scene's level data and stats, fills
  * the level name and the missed-objective panel, shows pearls earned from combos, and then moves
  * them into the player's bank. Show stretches the screen over its parent, starts a coroutine that
- * sets up the friends panel and slides the main rect in, and plays the failure music. Hide slides
- * the rect out. The buttons are disabled during both slides and re-enabled only when Show's tween
- * completes.
+ * sets up the friends panel and slides the main rect in, and plays the failure music. Once the
+ * rect is in, the score and then the pearls count up from zero, once per SetupUI. Hide slides the
+ * rect out. Show and Hide each cancel whatever the other left running. The buttons are disabled
+ * during both slides and re-enabled only when Show's slide completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,13 @@
 	[SerializeField]
 	private UnityEngine.UI.Text scoreGoalText;
 
+	// Seconds each figure takes to count up; zero shows the total at once.
+	[SerializeField]
+	private float scoreCountDuration = 1f;
+
+	[SerializeField]
+	private float pearlCountDuration = 0.5f;
+
 	#region pearl and extra ui
 	[SerializeField]
 	private GameObject pearlGainDisplay;
@@ -77,13 +85,25 @@
 	DiggyCubesGameScene.DCLevelData dcLevelData;
 	GameStats gameStats;
 
+	const float SLIDE_DURATION = 0.5f;
+
+	// The slide in progress, in or out.
 	Sequence mainSequence;
+	// Set while the matching coroutine is running.
+	IEnumerator showRoutine;
+	IEnumerator revealRoutine;
+
+	int finalScore;
+	int finalPearls;
+	// True from SetupUI until the figures have been counted up or the count was cut short.
+	bool revealPending;
 
 
 	#region initialize
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
+		CancelTransition();
 
 		levelName = messagePrompt = scoreLabel = null;
 		panelScoreObjective = panelTargetObjective = null;
@@ -99,11 +119,23 @@
 	{
 		get
 		{
-			return (mainSequence != null && !mainSequence.isComplete && !mainSequence.isPaused);
+			return IsSliding || revealRoutine != null;
+		}
+	}
+
+	// Covers the frames Show waits before its slide as well as the slides themselves.
+	private bool IsSliding
+	{
+		get
+		{
+			return showRoutine != null
+				|| (mainSequence != null && !mainSequence.isComplete && !mainSequence.isPaused);
 		}
 	}
 
 	public void SetupUI() {
+		StopReveal();
+
 		dcLevelData = DiggyCubesGameScene.Instance.DCLevelDataProperty;
 		gameStats = DiggyCubesGameScene.Instance.DCGameStats;
 
@@ -114,15 +146,10 @@
 		// Called after dcLevelData and gameStats are set, because the objective methods read both.
 		DetermineMissedObjectives();
 
-		int pearlTotal = DCInGameResourceCollectionTracker.GetInstance().CollectedPearlsFromCombos;
-		if (pearlTotal > 0) {
-			// SHOW PANEL
-			pearlGainDisplay.SetActive(true);
-			// Example: 12 pearls give "+12!".
-			pearlGainText.text = "+" + pearlTotal + "!";
-		} else {
-			pearlGainDisplay.SetActive(false);
-		}
+		// Kept for the count-up, which runs after the pearls have moved to the bank.
+		finalPearls = DCInGameResourceCollectionTracker.GetInstance().CollectedPearlsFromCombos;
+		ShowFinalFigures();
+		revealPending = true;
 
 		// MOVE PEARL TEMPORARY BANK TO PLAYER PROFILE
 		DCInGameResourceCollectionTracker.GetInstance().AddCollectedResourcesToPlayerBank(false);
@@ -130,17 +157,12 @@
 	#region animation
 	public override void Hide()
 	{
+		CancelTransition();
+		// The panel leaves with its real figures, even when the count was still running.
+		FinishReveal();
 		// Buttons stay disabled after hiding; only Show's completion re-enables them.
 		DisableButtons();
-		TweenParms parms = new TweenParms();
-		parms.Prop("offsetMax", hideOffsetMax);
-		parms.Prop("offsetMin", hideOffsetMin);
-
-		parms.Ease(EaseType.EaseInBack);
-		parms.OnComplete(OnHideCompleted);
-		// Slides loseRect to the base class's hide offsets over 0.5 seconds with EaseInBack, then
-		// calls OnHideCompleted.
-		HOTween.To(loseRect, 0.5f, parms);
+		PlaySlide(hideOffsetMax, hideOffsetMin, EaseType.EaseInBack, new SequenceParms().OnComplete(OnHideCompleted));
 	}
 
 	public override void Show()
@@ -152,7 +174,12 @@
 		rectTransform.anchorMax = Vector2.one;
 		rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
 		rectTransform.pivot = new Vector2(.5f, .5f);
-		StartCoroutine(BeginShowRoutine());
+		CancelTransition();
+		if (revealPending) {
+			ClearFigures();
+		}
+		showRoutine = BeginShowRoutine();
+		StartCoroutine(showRoutine);
 		DCSoundManager.GetInstance().BGMFailed();
 	}
 
@@ -171,20 +198,114 @@
 			yield return 0;
 		}
 
+		// Tweening both offsets to zero brings loseRect back to its anchored place.
+		PlaySlide(Vector2.zero, Vector2.zero, EaseType.EaseOutBack, new SequenceParms().OnComplete(OnSlideInCompleted));
+		showRoutine = null;
+	}
+
+	// Buttons are re-enabled only here, so input stays off while the panel slides in. They do not
+	// wait for the count-up.
+	void OnSlideInCompleted() {
+		mainSequence = null;
+		OnShowCompleted();
+		EnableButtons();
+
+		if (revealPending && gameObject.activeInHierarchy) {
+			revealRoutine = RevealRoutine();
+			StartCoroutine(revealRoutine);
+		}
+	}
+
+	void PlaySlide(Vector2 offsetMax, Vector2 offsetMin, EaseType ease, SequenceParms sequenceParms) {
 		TweenParms parms = new TweenParms();
-		// Tweening both offsets to zero brings loseRect back to its anchored place.
-		parms.Prop("offsetMax", Vector2.zero);
-		parms.Prop("offsetMin", Vector2.zero);
-
-		parms.Ease(EaseType.EaseOutBack);
-		// Buttons are re-enabled only in the completion callback, so input stays off while the
-		// panel slides in.
-		parms.OnComplete(()=> {
-			OnShowCompleted();
-			EnableButtons();
-		});
-
-		HOTween.To(loseRect, 0.5f, parms);
+		parms.Prop("offsetMax", offsetMax);
+		parms.Prop("offsetMin", offsetMin);
+		parms.Ease(ease);
+
+		mainSequence = new Sequence(sequenceParms);
+		mainSequence.Append(HOTween.To(loseRect, SLIDE_DURATION, parms));
+		mainSequence.Play();
+	}
+
+	// Stops everything in progress without firing completion callbacks or touching the labels.
+	void CancelTransition() {
+		if (showRoutine != null) {
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		StopReveal();
+		if (mainSequence != null && !mainSequence.isComplete) {
+			mainSequence.Kill();
+		}
+		mainSequence = null;
+	}
+
+	void StopReveal() {
+		if (revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	IEnumerator RevealRoutine() {
+		ClearFigures();
+
+		// A score label under an inactive panel must not hold up the pearls.
+		float scoreDuration = scoreLabel.gameObject.activeInHierarchy ? scoreCountDuration : 0f;
+		IEnumerator count = CountTo(finalScore, scoreDuration, ShowScore);
+		while (count.MoveNext()) {
+			yield return count.Current;
+		}
+
+		if (finalPearls > 0) {
+			pearlGainDisplay.SetActive(true);
+			count = CountTo(finalPearls, pearlCountDuration, ShowPearls);
+			while (count.MoveNext()) {
+				yield return count.Current;
+			}
+		}
+
+		revealRoutine = null;
+		FinishReveal();
+	}
+
+	// Counts from zero, slowing towards the end, and always finishes on the exact total.
+	IEnumerator CountTo(int total, float duration, System.Action<int> show) {
+		float elapsed = 0f;
+		while (total > 0 && elapsed < duration) {
+			float remaining = 1f - elapsed / duration;
+			show(Mathf.FloorToInt(total * (1f - remaining * remaining)));
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		show(total);
+	}
+
+	void FinishReveal() {
+		if (revealPending) {
+			ShowFinalFigures();
+			revealPending = false;
+		}
+	}
+
+	void ClearFigures() {
+		ShowScore(0);
+		pearlGainDisplay.SetActive(false);
+	}
+
+	void ShowFinalFigures() {
+		ShowScore(finalScore);
+		ShowPearls(finalPearls);
+		pearlGainDisplay.SetActive(finalPearls > 0);
+	}
+
+	void ShowScore(int score) {
+		scoreLabel.text = score.ToString();
+	}
+
+	// Example: 12 pearls give "+12!".
+	void ShowPearls(int pearls) {
+		pearlGainText.text = "+" + pearls + "!";
 	}
 
 	void DisableButtons() {
@@ -200,9 +321,8 @@
 	#endregion
 
 	private void DetermineMissedObjectives() {
-		// The score label is set for every type; the score objective path writes the same value
-		// again.
-		scoreLabel.text = string.Empty + gameStats.Score;
+		// The score is shown for every objective type; SetupUI writes it to the label.
+		finalScore = gameStats.Score;
 		panelScoreObjective.SetActive(false);
 		panelTargetObjective.SetActive(false);
 
@@ -231,12 +351,10 @@
 	/* Determine Missed Score Objective */
 	private void DetermineMissedScoreObjective()
 	{
-		int totalScore = gameStats.Score;
 		// The goal here is the level data's scoreObjective, while the in-game panel showed the
 		// bronze score.
 		int goalScore = dcLevelData.scoreObjective;
 
-		scoreLabel.text = totalScore.ToString();
 		scoreGoalText.text = goalScore.ToString();
 	}
 
@@ -255,6 +373,12 @@
 	/* Back Button Pressed */
 	protected override void OnBackButtonPressed()
 	{
+		// The buttons are disabled during the slides, so the back button waits as well.
+		if (IsSliding)
+		{
+			return;
+		}
+
 		OnClose();
 	}
 
